The trimming done when binding rows only ever strips trailing spaces. Columns padded with other characters, such as tabs or a mix of tabs and spaces, keep their padding, and nobody can change that. A binder should let callers choose which trailing characters get stripped from string columns. The default must stay a single space so that existing results do not change.

When `trimSpaces` is true and the reader reports the column's field type as `string`, `GetDbValue` reads it with `GetString` and calls `TrimEnd(' ')`. Every other character stays, and the comment says so: trailing tabs and leading spaces survive. The character set is fixed in that call, so a binder reading columns padded with tabs, or with tabs and spaces mixed, cannot get clean values. The only way out is to post-process in a converter on every affected property, which is the wrong layer for a reader-level padding concern.

I want a public `TrimChars` property on the binder that holds the characters to strip from the end. It defaults to a single space, so today's behaviour is unchanged for every caller. I considered adding a parameter to `BindModel`, but that signature implements `IDataModelBinder<TModel>` and changing it would ripple through every implementation. A property on the base class fits better. The factory hands back a `DataModelBinder<TModel>` (for example a `DynamicDataModelBinder` cast to it), so a caller holding the binder can set it once and have it apply to all rows. Both constructors leave the backing field at its initializer, so the binding-only constructor gets the default too.

The tricky edge is the empty array. `String.TrimEnd` with an empty or null char array strips all white space, not nothing. So an empty `TrimChars` would quietly become a much broader trim than the caller asked for. I give it the opposite, explicit meaning: an empty set disables trimming. `GetDbValue` then checks `_trimChars.Length > 0` before it takes the trimming branch. With an empty set the value goes through `GetValue` unchanged, exactly as when `trimSpaces` is false. Assigning null resets the property to the default single space rather than storing null. The getter returns a clone and the setter stores a clone, so a caller mutating its array after assignment cannot change the binder mid-read.

Take a string column holding "ab\t  " with `trimSpaces` true. Today it binds as "ab\t", and with the default `TrimChars` it still does. With `TrimChars` set to space and tab it binds as "ab". With `TrimChars` set to an empty array it binds as "ab\t  " untouched. Without the explicit check, that last case would have produced "ab". DB nulls still return before any of this runs, and the converter and type mapping receive the trimmed value just as before.

Tests should cover four things. The default set still strips only spaces. A custom set strips each listed character from the end and leaves leading padding alone. An empty set leaves values intact. Assigning null restores the single-space default. The comment in `GetDbValue` that describes `TrimEnd(' ')` has to be rewritten, since it would otherwise be false.

@@ -46,6 +46,20 @@
         get { return _factory; }
     }
 
+    private static readonly char[] DefaultTrimChars = { ' ' };
+    private char[] _trimChars = DefaultTrimChars;
+
+    /// <summary>
+    /// Characters removed from the end of string column values when BindModel is called with
+    /// trimSpaces set. Defaults to a single space. Assigning null restores the default; an empty
+    /// array disables trimming even when trimSpaces is set.
+    /// </summary>
+    public char[] TrimChars
+    {
+        get { return (char[])_trimChars.Clone(); }
+        set { _trimChars = value == null ? DefaultTrimChars : (char[])value.Clone(); }
+    }
+
 
     public virtual TModel BindModel(IDataReader dataReader, bool trimSpaces)
     {
@@ -70,11 +84,14 @@
         }
 
         object value;
-        // Only TrimEnd(' ') is applied, so leading spaces and trailing tabs stay; for example 'ab
-        // ' becomes 'ab'.
-        if (trimSpaces && dataReader.GetFieldType(dbColumnInfo.ColumnOrdinal) == typeof(string))
+        // Only the characters in TrimChars are removed from the end (a single space by default), so
+        // leading spaces stay and trailing tabs stay unless configured; for example 'ab  ' becomes
+        // 'ab'. An empty TrimChars skips trimming, because TrimEnd with no characters would strip
+        // all white space instead.
+        if (trimSpaces && _trimChars.Length > 0
+            && dataReader.GetFieldType(dbColumnInfo.ColumnOrdinal) == typeof(string))
         {
-            value = dataReader.GetString(dbColumnInfo.ColumnOrdinal)?.TrimEnd(' ');
+            value = dataReader.GetString(dbColumnInfo.ColumnOrdinal)?.TrimEnd(_trimChars);
         }
         else
         {
